Changing a guardian entry's state tells its icon to redraw too early and too often. Every state property notifies the bound icon before the new value is stored, and making the button non-interactive or assigning a selection order can notify it twice for a single assignment. Callers that set several properties on one entry have no way to present them as one change. The icon should be notified only once the new state is in place, at most once per assignment, and callers should be able to group several changes into one notification. Resulting property values must stay as they are.

The state properties here all follow one pattern: compare the backing field with the incoming value, call SetDirty when they differ, then assign the field. ShowAsDisabled, ButtonIntertractable, IsBase, IsSelected, SelectedOrder and SortType each repeat it by hand. The comparison is right, because an unchanged value should not disturb the icon. The order is the weak part: the icon hears about a change while the entry still holds the old value.

Whether that shows on screen depends on what the icon does when it is marked. Most likely it only sets a flag and redraws later, in which case the early call is harmless today. Nothing in this class demands that, though. If the icon ever reads the entry back while it is being marked, it sees the previous state. Storing first and notifying second costs nothing and removes that dependence on the icon's timing.

The second weakness is in the two setters that drive another property. ButtonIntertractable stores its own value and then assigns ShowAsDisabled to the opposite, and its comment admits that the icon may be marked twice. SelectedOrder does the same with IsSelected, which becomes true for any order of 0 or more. In both cases a caller makes one assignment, and the class reports it as two unrelated changes, the second of them while the pair is still inconsistent.

Take an entry whose icon is bound and showing it, with ButtonIntertractable true and ShowAsDisabled false. Assigning false to ButtonIntertractable today marks the icon while the field still reads true, stores false, then goes into the ShowAsDisabled setter, which marks the icon again while that field still reads false, and only then stores true. That makes two marks, and neither happens with the final state in place. After the change both fields are stored first and a single mark follows, with ButtonIntertractable false and ShowAsDisabled true.

SelectedOrder behaves alike. Going from -1 to 2 with IsSelected false gives two marks at present, one for the order and one for the selection; I want one, raised when the order is 2 and IsSelected is true. Going from 2 to 3 gives one mark now, since IsSelected is already true, and it stays at one. Assigning 3 again while the entry is selected gives none before or after.

The same problem exists one level up, in callers. The party enhance dialog sets IsBase, SortType and ButtonIntertractable on entries, and each assignment is reported on its own. When all three differ, and the disabled look flips along with the last, that is four marks for what the player sees as one refresh of the entry. A caller has no means of saying that the assignments belong together, so fixing only the two compound setters would leave the larger half of the need unmet.

The mechanism I settle on is a depth counter plus a flag recording that something changed. While the counter is above zero, SetDirty only sets the flag and returns. When the outermost group closes, EndChanges sees the counter back at zero and the flag set, and calls SetDirty once more, which now goes through to the icon check and clears the flag on the way. A counter instead of a plain boolean matters because the compound setters open a group of their own: ButtonIntertractable assigned inside a caller's group must not release the notification when its own small group ends.

For callers I expose one method, ApplyChanges, which takes an Action over the entry and runs it inside a group. A public begin and end pair would be the obvious alternative, but a forgotten end would leave the entry silent for the rest of its life, and the icon would simply stop updating with nothing to point at the cause. With a delegate the pairing cannot be broken from outside. The closing step sits in a finally block, so if the callback throws halfway, the counter returns to its earlier level, whatever had already changed is still reported, and the exception carries on to the caller.

Inside the two compound setters I raise the counter directly and finish with EndChanges instead of going through ApplyChanges. A lambda that captured the incoming value would allocate on every assignment, which is a poor trade for a setter that may run across a whole list. No try block is needed there either, because the work between opening and closing is only two comparisons and field stores, with notification held back.

The repeated pattern itself moves into one generic helper, SetState, which compares through EqualityComparer, stores, then calls SetDirty. That needs the System.Collections.Generic import. For the bools, the int and the PlayerDataSortType value, which I take to be an enum from the way it is used, the default comparer gives the same answer as the != operator, so which assignments count as changes does not move. I could instead swap two statements in each of six setters, but the early notification comes precisely from copying that block around, and a single place for the order keeps a later property from getting it wrong again.

The check that the icon exists and that its Data is this entry stays where it is, after the new early return. For a group this means the check runs when the group closes, not at each assignment, which is the right moment: the icon that matters is the one bound when the notification goes out. If the icon has meanwhile been handed to another entry, the mark is dropped, just as it is now for a single assignment made after such a handover. Clearing the flag before the check also means that a dropped mark does not linger and surface in some later, unrelated group.

One case deserves a plain statement. If a caller's group changes a value and then puts it back, for example IsBase from false to true to false, the flag is still set and the icon gets one mark although the net state is unchanged. Avoiding that would take a snapshot of every field when the group opens, which is too much machinery to save a single redraw. Today the same sequence gives two marks, so the grouped form is still an improvement.

For existing callers the public properties keep their names, types and resulting values, and Select and Unselect go on assigning IsSelected. What changes is only when and how often the icon is marked. SelectedOrder stays virtual, and the vote variant of this class probably overrides it; if that override calls the base setter it gets the single mark for free, and if it does not, it still has to be checked for an ordering problem of its own. The comment beside ButtonIntertractable must be corrected too, since its warning about a second mark stops being true.

A test should bind an entry to an icon that counts marks and reads the entry at the moment of each one. It should pin one mark with both fields final for ButtonIntertractable going to false, one for SelectedOrder going from -1 to 2, and none for assigning a value already held. For ApplyChanges it should cover several properties giving one mark, a nested call giving still only one, a callback that changes nothing giving none, and a callback that throws after one change giving one mark, with a later single assignment notifying normally again.

@@ -3,8 +3,11 @@
  * bound WrapGuardianIcon. Each state setter marks the icon dirty only when the value actually
  * changes, and only if the icon's Data is still this object. Refresh(RectTransform...) takes the
  * icon from the rect's components and asks it to redraw from this object.
+ * The icon is marked after the new value is stored, and ApplyChanges groups several changes on
+ * one entry into a single mark.
  */
 using System;
+using System.Collections.Generic;
 using GeServerAgent.Model.Entity.ViewModel.Guardian;
 using UnityEngine;
 
@@ -29,6 +32,11 @@
         private WrapGuardianIcon _icon;
         private bool _showAsDisable;
         private bool _isBase = false;
+        /// <summary>
+        /// While this is above zero, SetDirty only records that a change is pending.
+        /// </summary>
+        private int _changeDepth;
+        private bool _hasPendingChange;
         public UsingSituationEnum UsingSituation { get; private set; }
 
         public WrapGuardianIcon Icon => _icon;
@@ -38,15 +46,7 @@
         public bool ShowAsDisabled
         {
             get => _showAsDisable;
-            set
-            {
-                if (_showAsDisable != value)
-                {
-                    SetDirty();
-                }
-
-                _showAsDisable = value;
-            }
+            set => SetState(ref _showAsDisable, value);
         }
 
         public bool ButtonIntertractable
@@ -54,45 +54,26 @@
             get => _buttonIntertractable;
             set
             {
-                if (_buttonIntertractable != value)
-                {
-                    SetDirty();
-                }
-
-                _buttonIntertractable = value;
+                _changeDepth++;
+                SetState(ref _buttonIntertractable, value);
                 // This ties the disabled look to interactivity: setting false makes ShowAsDisabled
-                // true, which may mark the icon dirty a second time.
+                // true. Both count as one change, so the icon is marked dirty at most once.
                 ShowAsDisabled = !_buttonIntertractable;
+                EndChanges();
             }
         }
 
         public bool IsBase
         {
             get => _isBase;
-            set
-            {
-                if (_isBase != value)
-                {
-                    SetDirty();
-                }
-
-                _isBase = value;
-            }
+            set => SetState(ref _isBase, value);
         }
         private bool _isSelected = false;
 
         public bool IsSelected
         {
             get => _isSelected;
-            set
-            {
-                if (_isSelected != value)
-                {
-                    SetDirty();
-                }
-
-                _isSelected = value;
-            }
+            set => SetState(ref _isSelected, value);
         }
 
         /// <summary>
@@ -106,13 +87,10 @@
             get => _selectedOrder;
             set
             {
-                if (_selectedOrder != value)
-                {
-                    SetDirty();
-                }
-
-                _selectedOrder = value;
+                _changeDepth++;
+                SetState(ref _selectedOrder, value);
                 IsSelected = _selectedOrder >= 0;
+                EndChanges();
             }
         }
         private PlayerDataSortType _sortType;
@@ -120,15 +98,7 @@
         public PlayerDataSortType SortType
         {
             get => _sortType;
-            set
-            {
-                if (_sortType != value)
-                {
-                    SetDirty();
-                }
-
-                _sortType = value;
-            }
+            set => SetState(ref _sortType, value);
         }
 
 
@@ -182,8 +152,52 @@
             IsSelected = false;
         }
 
+        /// <summary>
+        /// Runs several changes on this entry and marks the icon dirty at most once, after the last
+        /// of them. Calls can be nested; only the outermost one marks the icon.
+        /// </summary>
+        public void ApplyChanges(Action<WrapGuardianListViewData> changes)
+        {
+            _changeDepth++;
+            try
+            {
+                changes(this);
+            }
+            finally
+            {
+                EndChanges();
+            }
+        }
+
+        private void EndChanges()
+        {
+            _changeDepth--;
+            if (_changeDepth == 0 && _hasPendingChange)
+            {
+                SetDirty();
+            }
+        }
+
+        private void SetState<T>(ref T state, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(state, value))
+            {
+                return;
+            }
+
+            state = value;
+            SetDirty();
+        }
+
         private void SetDirty()
         {
+            if (_changeDepth > 0)
+            {
+                _hasPendingChange = true;
+                return;
+            }
+
+            _hasPendingChange = false;
             // Skipping when the icon's Data is another object means changes to this entry never
             // dirty an icon showing a different entry.
             if (_icon != null && _icon.Data == this)
